The revision date of a GSDML file is lost for many valid names. A text file whose name ends in a longer language, such as "-Text-en-US", yields the default date, and only two-letter languages work. A main file whose device name itself contains "-Text-" also loses its date, although the name ends with one. A name that is a single six-character word, such as "device.xml", throws instead of giving the default date. Revision should be right for all of these, because a silently wrong date looks like real data. Names with a plain trailing date must keep their result.

GetRevision decides where the date sits by counting characters. If the name contains "-TEXT-" in any case, it drops the last eight characters and then looks at whatever segment is now last. Eight is the length of "-Text-de", so the step is right for a two-letter language directly at the end of the name and for hardly anything else. The constant used for the cut is s_DateLength, which describes the date and matches the language part only by coincidence.

Take "gsdml-v2.3-vendor-device-20200131-text-en-us.xml". The last eight characters are "xt-en-us", so what remains ends in "-20200131-te". The last segment is "te", which is neither eight nor six characters long, so the date stays at "00000000", fails to parse and becomes the default DateTime. A three-letter language fails too: cutting "text-eng" leaves a trailing hyphen and therefore an empty last segment.

The same test also hits names that are not text files. With "gsdml-v2.3-vendor-text-reader-20200131.xml" the marker is part of the device name, and the eight characters removed are precisely the date. The name ends in a perfectly good date and the result is still the default one. Nothing signals this, because an unparsable name and a mangled one end in the same value.

There are two ways to get an exception as well. A last segment of six characters is taken for a time and joined to the segment before it, without asking whether there is one. For "device.xml" the split gives one element, and index Length - 2 is -1, so an IndexOutOfRangeException comes out. A name such as "a-text-.xml" is only seven characters long without its extension, so the Substring call gets a negative length and throws too. Both should simply be names without a date.

I want to work on segments rather than on character counts. The name is split at hyphens once, and the question becomes whether some run of leading segments ends in a date, with or without a time. That question is asked first for the whole name. Only if the answer is no do I look for a segment equal to "TEXT", ignoring case, and ask again for the segments before it. To ask twice I need the existing date check as its own step that reports success, so its body moves behind a bool result with the date as an out value. The check itself keeps its two lengths, its two formats and the invariant culture.

The order matters. Asking about the whole name first is what rescues the device called "text-reader": the trailing "20200131" parses at once and the marker is never considered. For the "en-us" name the first question fails on "us", the scan from the right passes "en", finds "text", and the segments before it end in "20200131". The result is 31 January 2020 at midnight, where today it is the default date. With "20200131-120000-text-de" the leading part ends in a six-character segment, which is joined to the date before it as now.

An obvious smaller alternative is to cut the string at the last "-TEXT-" instead of eight characters from the end. That handles long languages but still destroys the date of the device name case, because there the marker precedes the date. Checking the language against a list of known codes would separate the two cases, but it needs data that has to be maintained and brings nothing the date itself does not already tell. A date standing directly before the marker is stronger evidence than the shape of what follows it.

The scan starts at the second-to-last segment and stops above index zero. This preserves the meaning of the present "-TEXT-" test, which needs a hyphen on both sides: a name ending in plain "-text" gains no date, and a leading "text" has nothing before it to parse. It also keeps the slice passed to the check from ever being empty, so reading its last element is safe. The time branch additionally requires more than one segment, which removes the index error for "device.xml".

One odd family of names does lose a date. If "-TEXT-" stands before the date and exactly eight stray characters follow it, as in "a-text-b-20200131-abcdefg", the blind cut happens to expose the date today. Under the new rule neither the end of the name nor the part before the marker is a date, so the default comes back. A name of the same shape without the marker already gives the default, so I accept this as consistent rather than add a special case for it.

The effect on callers is confined to the date. The wrapper that reads both Version and Revision passes a lowercased name, so the marker usually arrives as "text", and the comparison without case covers that and mixed case alike. Version needs no work here. The header comment describes only a date and optional time, so it should mention the language part as well. If revision strings are saved somewhere and compared later, a file that had the default date will now differ; that is probably harmless, but it still has to be checked.

Tests should pin the parsed date for a plain trailing date, a date with time, and both of these followed by "-Text-de", since those must not move. Then come the repaired names: "-Text-eng", "-Text-en-US", and "text-reader" before a date with and without a time. Finally "device.xml", "a-text-.xml" and an impossible date such as "20201332" should all give the default DateTime without throwing, and a name ending in "-20200131-text" should stay at the default as well.

@@ -1,12 +1,14 @@
 /*
  * Reads metadata from the name of a GSDML file. Version returns the uppercased text between the
  * first and the second hyphen of the file name. Revision parses a trailing date, optionally
- * followed by a time, into a DateTime and formats it with the invariant culture. Names that do not
+ * followed by a time, into a DateTime and formats it with the invariant culture. In text file names
+ * a language part of any length, such as "-Text-en-US", may follow the date. Names that do not
  * match give an empty Version or a default DateTime.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 
 namespace PnConfigLib.GSDImport
 {
@@ -20,6 +22,10 @@
         /// Length of the HHmmss time segment.
         /// </summary>
         private const int s_TimeLength = 6;
+        /// <summary>
+        /// Segment that separates the date from the language in text file names, in any case.
+        /// </summary>
+        private const string s_TextSegment = "TEXT";
         public FileInfo SourceFile { get; private set; }
         public GsdmlIntegrationTarget(FileInfo sourceFile)
         {
@@ -61,38 +67,56 @@
             }
             return gsdRev;
         }
-        private DateTime GetRevision(string path)
+        /// <summary>
+        /// Gets the revision date from the file name.
+        /// </summary>
+        /// <param name="path">The full path of the GSD file.</param>
+        /// <returns>The revision date, or the default DateTime if the name holds none.</returns>
+        private static DateTime GetRevision(string path)
+        {
+            char[] sep = { '-' };
+            var segments = Path.GetFileNameWithoutExtension(path).Split(sep);
+            DateTime revision;
+            // A date at the very end always counts, so a device name may contain "-TEXT-" itself.
+            if (TryParseRevision(segments, out revision))
+            {
+                return revision;
+            }
+            // In text file names the date stands right before "-TEXT-", and a language of any
+            // length follows, such as "de" or "en-US".
+            for (var i = segments.Length - 2; i > 0; i--)
+            {
+                if (string.Equals(segments[i], s_TextSegment, StringComparison.OrdinalIgnoreCase)
+                    && TryParseRevision(segments.Take(i).ToArray(), out revision))
+                {
+                    return revision;
+                }
+            }
+            return new DateTime();
+        }
+        /// <summary>
+        /// Tries to read a revision date from the end of the given name segments.
+        /// </summary>
+        /// <param name="secondlevel">The segments between the hyphens, at least one.</param>
+        /// <param name="outDate">The parsed date, or the default DateTime if there is none.</param>
+        /// <returns>True if the segments end with a valid date.</returns>
+        private static bool TryParseRevision(string[] secondlevel, out DateTime outDate)
         {
             var date = "00000000";
-            var str = Path.GetFileNameWithoutExtension(path);
-
-            // Names containing "-TEXT-" in any case have their last eight characters removed
-            // before the date is searched for.
-            if (str.ToUpperInvariant().Contains("-TEXT-"))
-            {
-                str = str.Substring(0, str.Length - s_DateLength);
-            }
-            char[] sep = { '-' };
-            var secondlevel = str.Split(sep);
             // A last segment of eight characters is parsed alone as yyyyMMdd. A last segment of
             // six characters is joined to the segment before it and parsed as yyyyMMdd-HHmmss.
             if (secondlevel[secondlevel.Length - 1].Length == s_DateLength)
             {
                 date = secondlevel[secondlevel.Length - 1];
             }
-            else if (secondlevel[secondlevel.Length - 1].Length == s_TimeLength)
+            else if (secondlevel.Length > 1 && secondlevel[secondlevel.Length - 1].Length == s_TimeLength)
             {
                 date = $"{secondlevel[secondlevel.Length - 2]}-{secondlevel[secondlevel.Length - 1]}";
             }
-            DateTime outDate;
             string[] formats = { "yyyyMMdd-HHmmss", "yyyyMMdd" };
             // The initial "00000000" and any other text that does not match either format fail
-            // here, and the result is then the default DateTime.
-            if (!DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate))
-            {
-                outDate = new DateTime();
-            }
-            return outDate;
+            // here, and outDate is then the default DateTime.
+            return DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate);
         }
         #endregion
     }
